The daily reward tests move the game's date by setting the PLAYFAB_TIME_OFFSET_DAYS environment variable by hand between starts. It is easy to forget to clear it, and a start that should see the real date can pick up a shift left over from earlier. It should be possible to give the date shift when starting the game, and every start without one should run on the real date. The streak is also checked only up to the point where Day2 becomes claimable. Claiming Day2, the kept index and Day3 opening the next day should be covered too.

Start clears PlayFab's stored credentials, loads scene 0 and runs 1.5 seconds of frames. It never touches PLAYFAB_TIME_OFFSET_DAYS. The daily reward test sets that variable to "1" and then "3" with Environment.SetEnvironmentVariable before calling Start(dir), and clears it in a finally block. The shifted date is therefore ambient process state rather than part of the start that depends on it. A test that forgets the finally, or another test that calls Start while a shift is still set, boots on a shifted date without saying so. The finally comment already points at this risk when it says later tests should "see the real date".

I want Start to take the shift as an optional second parameter, offsetDays, defaulting to 0, and to set the variable itself before Engine.Reset. A value of 0 clears the variable and any other value sets it to the number as a string. Every Start then fixes the date it boots on. Start() and Start(dir) mean the real date, so every existing call keeps its meaning, because all of them expect the real date. The only calls that change are the two shifted starts in the daily reward test, which become Start(dir, 1) and Start(dir, 3).

I thought about a separate helper that only sets the offset. That would still leave the shift separate from the start that reads it, so the same mistakes stay possible. The env var is read during boot, before the 1.5 seconds of frames run, so the start is the right place to bind it. Clearing the variable rather than writing "0" when there is no shift keeps the variable in the state the test already uses for the real date. A caller could still pass a negative offset. That goes through as a string like "-1", which is what setting it by hand would have done, so I add no rule for it.

Here is how it works with values. Under the current lines, if a test sets "3" and has no finally to clear it, and another test then calls Start(), that start sees a date three days ahead. Under the new lines the same Start() first clears the variable, so it boots on today. Start(dir, 1) sets "1" and boots one day ahead, which is what the old two-line pair did.

I keep the finally in the daily reward test. Start now resets the variable on each start, but after the last start of a test the shift is still set in the process until some later Start runs. Anything that reads the environment in between should not inherit it. I mend the finally comment so it no longer claims the finally is the only thing protecting later tests. The header comment also gets a sentence about the new parameter, since it describes what Start does.

The second half of the task is coverage. The current test proves that one day after the Day1 claim the Day2 button is interactable, and that three days later the index is 0 again. It never claims Day2, so nothing pins down that the index is kept rather than reset on the next day, or that a second claim moves it on. I add a separate test so the reset check in the existing one stays as it is. It logs in as a guest, waits 2.5 seconds for the panel and claims Day1, which the existing test shows moves dailyRewardIndex to 1. It then calls Start(dir, 1) and asserts the index is still 1 and Day2 is interactable. It claims Day2 and asserts the index is 2 and the DZPoint balance is above the 100 from day 1.

I assert "greater than 100" rather than an exact amount. The code only tells me that day 1 grants 100, and the Day2 grant is a game setting I should not guess. The strict comparison still fails if the Day2 claim grants nothing.

After the Day2 claim I run two seconds before the next start, as the existing test does after Day1, so the claim and the panel closing settle before the save folder is reused. Start(dir, 2) is then one day after the Day2 claim. It should keep index 2 and open Day3ClaimButton. This follows the same one-day rule the existing test relies on between the day-0 claim and offset 1. I avoid a two-day gap anywhere in the new test, because the code only shows me one-day continuation and three-day reset. A two-day gap would test behaviour I cannot see.

The new test clears the offset in its own finally, in the same form as the existing test. Tests in this class always begin with Start and get the real date from the parameter anyway. What a reviewer should look for is this: no existing Start call gains a shift, the two shifted starts use the parameter, the reset-to-0 and Day1 check still run at offset 3, and the new assertions only tighten what the streak must do.

@@ -3,8 +3,9 @@
  * registration errors, password reset, the daily reward streak and the leaderboard. Start boots on
  * a save folder and clears PlayFab's stored credentials, so a second Start with the same dir
  * carries over only what the game saved in that folder. The tests use this to check automatic
- * login and prefilled fields. Do runs frames between commands so service callbacks arrive before
- * the assertions.
+ * login and prefilled fields. Start can also shift the date the daily reward check sees by a number
+ * of days; a start without a shift always runs on the real date. Do runs frames between commands
+ * so service callbacks arrive before the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
 public class PlayFabTests
 {
     // A start of the game on a save folder: boot, then the menus.
-    static string Start(string dir = null)
+    static string Start(string dir = null, int offsetDays = 0)
     {
         // A new temporary folder is used unless one is passed; passing the previous folder acts as
         // a restart of the game on the same save data.
         dir ??= Path.Combine(Path.GetTempPath(), "pf-" + Guid.NewGuid());
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", dir);
+        // The date shift belongs to this start alone: zero clears any shift left from before, so
+        // the boot sees the real date.
+        Environment.SetEnvironmentVariable("PLAYFAB_TIME_OFFSET_DAYS", offsetDays == 0 ? null : offsetDays.ToString());
         Engine.Reset();
         // With the client credentials cleared, any login on the next start has to come from the
         // game's own saved login data.
@@ -177,23 +181,56 @@
             Run(3f);
             Assert.Null(GameObject.Find("DailyRewardPanel"));
             Assert.Equal(100, DataFactoryManager.instance.GetCurrencyAmount(CurrencyName.DZPoint).amount);
-            // PLAYFAB_TIME_OFFSET_DAYS shifts the date the reward check sees. One day later the
+            // The days passed to Start shift the date the reward check sees. One day later the
             // streak goes on to Day2; three days later the index goes back to 0 and Day1 opens
             // again.
-            Environment.SetEnvironmentVariable("PLAYFAB_TIME_OFFSET_DAYS", "1");
-            Start(dir);
+            Start(dir, 1);
             Run(3f);
             Assert.True(GameObject.Find("Day2ClaimButton").GetComponent<Button>().interactable);
-            Environment.SetEnvironmentVariable("PLAYFAB_TIME_OFFSET_DAYS", "3");
-            Start(dir);
+            Start(dir, 3);
             Run(3f);
             Assert.Equal(0, DataFactoryManager.instance.dataBank.dailyRewardIndex);
             Assert.True(GameObject.Find("Day1ClaimButton").GetComponent<Button>().interactable);
         }
         finally
         {
-            // Clearing the offset in finally means later tests see the real date even when an
-            // assert here fails.
+            // Every Start without days clears the offset; clearing it in finally as well means
+            // nothing run after this test sees the shifted date even when an assert here fails.
+            Environment.SetEnvironmentVariable("PLAYFAB_TIME_OFFSET_DAYS", null);
+        }
+    }
+
+    [Fact]
+    public void DailyRewardStreakMovesOnWithEachClaimedDay()
+    {
+        string dir = Start();
+        try
+        {
+            Do("type GuestName Tester", "click GuestLoginButton");
+            Run(2.5f);
+            Do("click Day1ClaimButton");
+            Assert.Equal(1, DataFactoryManager.instance.dataBank.dailyRewardIndex);
+            Run(2f);
+
+            // One day later the index from day 1 is kept; claiming Day2 moves it on and adds to
+            // the 100 DZPoint from day 1.
+            Start(dir, 1);
+            Run(3f);
+            Assert.Equal(1, DataFactoryManager.instance.dataBank.dailyRewardIndex);
+            Assert.True(GameObject.Find("Day2ClaimButton").GetComponent<Button>().interactable);
+            Do("click Day2ClaimButton");
+            Assert.Equal(2, DataFactoryManager.instance.dataBank.dailyRewardIndex);
+            Assert.True(DataFactoryManager.instance.GetCurrencyAmount(CurrencyName.DZPoint).amount > 100);
+            Run(2f);
+
+            // The day after the Day2 claim keeps the index and opens Day3.
+            Start(dir, 2);
+            Run(3f);
+            Assert.Equal(2, DataFactoryManager.instance.dataBank.dailyRewardIndex);
+            Assert.True(GameObject.Find("Day3ClaimButton").GetComponent<Button>().interactable);
+        }
+        finally
+        {
             Environment.SetEnvironmentVariable("PLAYFAB_TIME_OFFSET_DAYS", null);
         }
     }
